Panels and list items that come from the downloadable bundle files are loaded into the prefab cache only once, the first time the prefabs are initialised. If a newer panel or item bundle is written to persistent data after that, the game keeps creating the old prefabs until it restarts. Initialising again does nothing, and re-adding the bundle resources throws on names that are already cached. The download code needs a way to refresh the cached panels and items of one bundle file, or of all of them, and to learn how many were refreshed. The rest of the cache must stay untouched.

Today the prefab cache is filled once. The header says so, and AddABResouce's own comment says it works only once per new cache, as initPrefabs arranges. At the end of initPrefabs, AddABResouce walks arrPanelName and then arrPanelItemName. It loads each name through GetArrGameObject and stores every non-null result with Add. That is the only path by which bundle panels and items enter arrLoadedPrfabs.

The gap follows directly from that. arrLoadedPrfabs is static, so scene changes keep it. Once it exists, a second initPrefabs call does nothing. Calling AddABResouce a second time is worse, because Add throws an ArgumentException on the first name that is already a key. A panel.mo or item.mo that lands in persistent data after startup therefore has no way into the cache. Every later InitUIPrefebByName call for a panel such as "Panel_StorePanel" or an item such as "Item_rank_item" keeps cloning the prefab that was loaded at startup.

The lookup I need already exists and is idle. dicABNameAnd maps each bundle file name to the list of object names stored in it, "panel.mo" to the panel names and "item.mo" to the item names. Its comment even notes that nothing in this class reads it. A "reload this bundle file" request maps onto that dictionary directly, so the caller can name the file it has just downloaded without knowing the names inside it.

I will move the loop body of AddABResouce into one private static helper. It takes a name list and a flag that says whether to overwrite. With the flag off, it uses Add exactly as now, so AddABResouce keeps throwing on a duplicate, keeps skipping nulls and writes its two log lines in the same order. With the flag on, it assigns through the indexer. The helper returns how many names it stored. AddABResouce then becomes two calls to the helper, one per list, and discards the counts, so its signature and behaviour stay the same.

On top of that I will add two public static entry points. One takes a bundle file name and reloads only the names listed for it in dicABNameAnd. The other walks every list in dicABNameAnd and returns the total. Both are static like initPrefabs and AddABResouce, because the cache itself is static. Whatever code finishes a download can call them without fetching a PanelManager through AppFacade first.

The code suggests two other routes, and I reject both. The first is to reset arrLoadedPrfabs to null and call initPrefabs again. That rebuilds everything the header lists, including the number, building and role prefabs and the skin textures and icon sprites. It also replaces static tables that other classes index into every frame. The second is to lean on the retry that InitUIPrefebByName performs for a cached null. That retry probably never fires for bundle names, because AddABResouce stores no null for them; a name that loads as null simply gets no key. So neither route refreshes a working entry.

A reload load can return null, for example when the new file and the Resources copy both lack the asset. In that case I keep whatever entry the name already had rather than removing it. Removing it would send later requests down the else branch of InitUIPrefebByName. There, as its comment says, the name is loaded from "Prefabs/" plus the name, a path that differs from the ABPanel path, and the result would most likely be null. A working old prefab is better than none. Skipping nulls also matches how AddABResouce already treats them.

The opposite case matters too. A name that loaded as null at startup has no key. If the new bundle contains it, the reload adds it with the indexer. From then on InitUIPrefebByName finds it in the cache instead of taking the plain Resources fallback on every miss. That changes what the else-branch comment claims, so I will mend it to say that such a name stops arriving there once a reload finds it.

The edge cases come from the call order. If arrLoadedPrfabs is still null because initPrefabs has not run, there is nothing to refresh. The first initPrefabs will read the current file anyway, so both reload methods return 0 and leave the cache null. In particular, they do not create the cache half-filled, which would make the later initPrefabs skip its work. If Start has not yet run WriteABDic, dicABNameAnd is null and the reload also returns 0. A null file name returns 0 instead of letting ContainsKey throw, and an unknown file name such as "unknown.mo" returns 0 without touching the disk.

Objects that are already on screen keep the prefab they were instantiated from, because Instantiate copied it. A panel that is open when the reload happens shows the new layout only after it is closed and opened again. Item lists pick up the new prefab the next time they are filled. Bundle names are probably not among the names that initPool parks in pools. If so, no stale pooled instance has to be dropped, but that still has to be checked if someone ever pools one.

Here is a concrete case. After startup, a new panel.mo is written to persistent data. Today InitUIPrefebByName("Panel_StorePanel", parent) still clones the startup prefab, and calling AddABResouce throws on the first panel name. With the change, ReloadABResouce("panel.mo") runs every panel name through GetArrGameObject, overwrites each entry whose load succeeds and returns that count. The next "Panel_StorePanel" request clones the new prefab.

A second case concerns scope. ReloadABResouce("item.mo") touches only the item names, such as "Item_rank_item" and "Item_mail_toggle_item". The cached "Panel_StorePanel" entry stays as it was, and the returned count covers item names only. The no-argument form returns the sum over every file listed in dicABNameAnd. In the normal case, that is exactly what the two single-file calls would return together.

Several comments become false or incomplete. The dicABNameAnd comment, which says nothing reads it, has to change. The header gains a sentence on refreshing bundle entries. The arrLoadedPrfabs comment notes that bundle entries can be overwritten and that handed-out objects keep their old prefab. The comment beside the AddABResouce call in initPrefabs points later refreshes to the reload. Together with the else-branch comment, these are the five places.

Tests should pin down a few things. A second AddABResouce call still throws. A reload before initPrefabs returns 0 and leaves arrLoadedPrfabs null. A reload with a valid file name replaces an entry and reports the count. A name that loads as null keeps its previous entry. An unknown or null file name returns 0. The no-argument reload equals the sum of the single-file reloads.

@@ -6,6 +6,8 @@
  * pooled name off-screen under a given parent. InitUIPrefebByName takes from a pool first and
  * otherwise instantiates from the cache or Resources, renaming the object to the requested name.
  * doDesPoolGameObject later uses that name to return the object to its pool.
+ * ReloadABResouce refreshes the bundle panels and items in that cache after a newer bundle file
+ * has been written to persistent data, leaving every other cached entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Shared by all instances. Keys are Resources paths with the leading "Prefabs/" dropped (for
     /// example "Num/num0"), or bare panel and item names for bundle-loaded entries. A value can be
-    /// null when Resources.Load finds nothing, because the key is added anyway.
+    /// null when Resources.Load finds nothing, because the key is added anyway. Bundle panel and
+    /// item entries can be overwritten later by ReloadABResouce; objects already handed out keep
+    /// the prefab they were instantiated from.
     /// </summary>
     public static Dictionary<string,GameObject> arrLoadedPrfabs;
     /// <summary>
@@ -197,7 +201,8 @@
             }
 
             // Must come after the dictionary is created because it adds the bundle panels and
-            // items into it.
+            // items into it. This whole block runs only once, so later bundle refreshes go through
+            // ReloadABResouce instead.
             AddABResouce();
         }
     }
@@ -671,7 +676,8 @@
             {
                 // A name with no cache entry is loaded from "Prefabs/" plus the name on every miss
                 // and is not added to the cache. For bundle names this path differs from the
-                // ABPanel path that GetArrGameObject uses.
+                // ABPanel path that GetArrGameObject uses; a bundle name that ReloadABResouce
+                // later loads gets a cache entry and stops coming here.
                 prefab = Resources.Load("Prefabs/" + sName) as GameObject;
             }
             if (prefab == null)
@@ -720,8 +726,9 @@
     private static List<string> arrPanelItemName;
 
     /// <summary>
-    /// Maps each bundle file name to the list of object names stored in it; nothing in this class
-    /// reads it.
+    /// Maps each bundle file name to the list of object names stored in it, for example
+    /// "panel.mo" to the panel names. ReloadABResouce reads it to find which names one bundle file
+    /// refreshes.
     /// </summary>
     private static Dictionary<string, List<string>> dicABNameAnd;
 
@@ -847,27 +854,73 @@
     /// </summary>
     public static void AddABResouce()
     {
-        foreach (string objName in arrPanelName)
+        LoadABNames(arrPanelName, false);
+        LoadABNames(arrPanelItemName, false);
+    }
+
+    /// <summary>
+    /// Loads each name through GetArrGameObject and stores the prefabs that are found. With
+    /// bReplace false it uses Add, so a name already cached throws as before; with bReplace true
+    /// it overwrites the entry. A name that loads as null is skipped either way, which leaves any
+    /// earlier entry for it in place. Returns how many names were stored.
+    /// </summary>
+    private static int LoadABNames(List<string> names, bool bReplace)
+    {
+        int iCount = 0;
+        foreach (string objName in names)
         {
             GameObject prefab = GetArrGameObject(objName);
             Debug.LogError("添加"+objName);
             if (prefab != null)
             {
-                arrLoadedPrfabs.Add(objName, prefab);
+                if (bReplace)
+                {
+                    arrLoadedPrfabs[objName] = prefab;
+                }
+                else
+                {
+                    arrLoadedPrfabs.Add(objName, prefab);
+                }
                 Debug.LogError("添加完成" + objName);
-            }
-        }
-
-        foreach (string objName in arrPanelItemName)
-        {
-            GameObject prefab = GetArrGameObject(objName);
-            Debug.LogError("添加"+objName);
-            if (prefab != null)
-            {
-                arrLoadedPrfabs.Add(objName, prefab);
-                Debug.LogError("添加完成" + objName);
-            }
-        }
+                ++iCount;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Reloads every name that dicABNameAnd lists for one bundle file, for example "panel.mo",
+    /// and writes the results over the cached prefabs so that a bundle downloaded after
+    /// initPrefabs is used by later InitUIPrefebByName calls. Returns how many names were stored.
+    /// Before initPrefabs has run there is no cache to refresh and its first load reads the file
+    /// anyway, so this returns 0; a null or unknown file name, or a call before Start has built
+    /// dicABNameAnd, also returns 0.
+    /// </summary>
+    public static int ReloadABResouce(string fileName)
+    {
+        if (arrLoadedPrfabs == null || dicABNameAnd == null || fileName == null || !dicABNameAnd.ContainsKey(fileName))
+        {
+            return 0;
+        }
+        return LoadABNames(dicABNameAnd[fileName], true);
+    }
+
+    /// <summary>
+    /// Reloads the names of every bundle file in dicABNameAnd and returns the total stored, under
+    /// the same rules as the single-file form.
+    /// </summary>
+    public static int ReloadABResouce()
+    {
+        if (arrLoadedPrfabs == null || dicABNameAnd == null)
+        {
+            return 0;
+        }
+        int iCount = 0;
+        foreach (List<string> names in dicABNameAnd.Values)
+        {
+            iCount += LoadABNames(names, true);
+        }
+        return iCount;
     }
 
 }
